The code that decides what happens once a Bluetooth connection attempt finishes is hard to follow. Success, success after a cancel, and failure sit in conditions nested several levels deep, so the handling of a failed or cancelled attempt is far from the test that leads to it. The step taken when the user gives up on reconnecting is buried in the same way, and closing the dialog spells out a null check that the file already writes more briefly elsewhere. Each outcome should read on its own, without changing what the user or callers get.

ConnectToDevice is where a connection attempt gets its result, and its shape hides that result. The whole body sits inside one condition on the view model, the asset type and the device address. Inside that is a test of connected, inside that a test of IsCancelled, and inside that a test of Navigate. The ordinary successful path is the most deeply indented one, and the two less happy paths trail after it as else branches.

The cost is in matching a branch to its cause. The disconnect after a late cancel belongs to a test of IsCancelled that stands above the navigation code, and the call to PromptReconnect belongs to a test of connected that is further up still. The present comment has to say that the undoing happens in the else branch, which is a sign that the layout does not explain itself. This is the code someone opens when cancel, retry and late results disagree, so it should be easy to check.

I turn the outer condition around and leave at once when there is nothing to connect to. The present test requires a view model that is not null, an IsAssetBluetoothDevice that is true and a DeviceAddress that is neither null nor empty. Its exact opposite is a null view model, or a false IsAssetBluetoothDevice, or a null or empty address. The operands stay in the same order, so with a null view model the evaluation still stops before any of its members is read.

After the awaited Connect call I handle failure first. When connected is false, the code checks IsCancelled, prompts only if the user has not cancelled, and returns. I keep that inner check as a small nested condition instead of combining it with connected, because a failure must leave the method whether or not a prompt is shown. Combining the two tests would let a cancelled failure fall through to the code for a successful link.

Next comes the link that succeeds too late. When IsCancelled is true, the receiver is unregistered, the disconnect is awaited and the method returns. The order of those two calls stays as it is, and IsLoading is not touched on this path, just as it is not touched there today. It is tempting to reset the flag here as well, but that would be a change of behaviour and does not belong in a readability change.

What remains is the plain success path: choose between NavigateToDiagnostics and publishing the Connected state, set IsLoading to false, and dismiss the dialog. It now sits at the outer level of the method. The choice on Navigate stays an if with an else, because both sides are equal alternatives that continue to the same two closing statements. An early return there would force me to repeat those statements.

Take an attempt where connected is true and IsCancelled is true. Today the code enters the connected branch, fails the test for not cancelled, and goes to the else, which unregisters the receiver and disconnects. Under the new lines the failure block is skipped, the cancelled block runs the same two calls and the method ends. In both cases nothing is published, no navigation takes place and IsLoading keeps its value.

Take instead connected false with IsCancelled false. Today the last else is reached and PromptReconnect is called. Under the new lines the first block after the await calls it and returns. With IsCancelled true the same block does nothing except return, which matches the silent outcome of today. An empty DeviceAddress never reaches the await in either form.

IsCancelled can be set by other code while Connect is being awaited, so the point at which it is read matters. Today it is read once, after the await, in whichever branch connected selects. The new order still reads it only after the await and only once on any path. I do not copy it into a local before the call, because that would miss a cancel that arrives during the attempt.

The same problem appears where a reconnect is given up. Marking the attempt cancelled, dismissing the dialog while loading, and choosing between DoBack and the install summary all hang in an else behind the branch that shows the connection dialog again. I end that earlier branch with a return and move the rest one level out. The sequence does not change: IsCancelled is set first, then IsLoading decides about the dialog, then NavigateFromMenu decides where the user goes.

That code runs inside an asynchronous callback, so a bare return needs a moment's thought. It leaves only the callback, not the method around it, and since nothing follows the old if and else in the callback, leaving early skips nothing that used to run. I considered moving the two choices into methods of their own. That would spread a short sequence over more places and gain little once the else is gone.

DismissDialog has the smallest case of the same habit. It tests NavigationView.Instance against null and then reads it again to make the call. The null-conditional form says this in one statement, and the showing of the connection dialog in the reconnect callback already uses it. A null instance still means that nothing happens. The instance is now read once, so it can no longer become null between the test and the call.

Two comments need care. The remark about the else branch becomes false, so it now simply says that a late success is undone by removing the receiver and disconnecting. The summary of ConnectToDevice gains a sentence on the order in which results are handled, because that order is now what a reader relies on. The remarks on a failure after cancellation and on the Navigate choice still hold, so they move along with their code.

A test should pin the four combinations of connected and IsCancelled: prompt, silence, undo and success. The success case needs both values of Navigate, and each should check that IsLoading becomes false only there. A null view model and an empty address should show that no connect is attempted. For the abandoned reconnect, both values of NavigateFromMenu are worth covering. The static service connection probably makes this awkward to isolate, so a check by hand on a device may have to stand in for some of it.

@@ -237,10 +237,7 @@
         /// </summary>
         public void DismissDialog()
         {
-            if (NavigationView.Instance != null)
-            {
-                NavigationView.Instance.DismissBLEConnectionDialog();
-            }
+            NavigationView.Instance?.DismissBLEConnectionDialog();
         }
 
         public void UnregisterReceiver()
@@ -258,51 +255,54 @@
         /// <summary>
         /// Acts only when a view model exists, the data service marks the asset as a Bluetooth
         /// device and a device address is known. Otherwise it returns without touching IsLoading or
-        /// the dialog.
+        /// the dialog. A failed connect is handled first, then one that succeeds after a cancel;
+        /// what follows those two is the plain success path.
         /// </summary>
         public async Task ConnectToDevice()
         {
-            if (BluetoothConnectionViewModel != null && BluetoothConnectionViewModel.DataService.IsAssetBluetoothDevice
-                 && !string.IsNullOrEmpty(BluetoothConnectionViewModel.SharedBluetoothLeService.DeviceAddress))
-            {
-                var connected = await BluetoothLE.ServiceConnection.Connect();
-
-                if (connected)
-                {
-                    // A connect that succeeds after the user cancelled is undone in the else
-                    // branch: the receiver is removed and the link is disconnected.
-                    if (!BluetoothConnectionViewModel.IsCancelled)
-                    {
-                        // Navigate chooses between opening diagnostics and only announcing the
-                        // Connected state to messenger subscribers.
-                        if (BluetoothConnectionViewModel.Navigate)
-                        {
-                            BluetoothConnectionViewModel.NavigateToDiagnostics();
-                        }
-                        else
-                        {
-                            _messenger.Publish(new ConnectionStateMessage(ConnectionState.Connected));
-                        }
-
-                        BluetoothConnectionViewModel.IsLoading = false;
-                        DismissDialog();
-                    }
-                    else
-                    {
-                        UnregisterReceiver();
-                        await BluetoothLE.ServiceConnection.Disconnect();
-                    }
+            if (BluetoothConnectionViewModel == null || !BluetoothConnectionViewModel.DataService.IsAssetBluetoothDevice
+                 || string.IsNullOrEmpty(BluetoothConnectionViewModel.SharedBluetoothLeService.DeviceAddress))
+            {
+                return;
+            }
+
+            var connected = await BluetoothLE.ServiceConnection.Connect();
+
+            if (!connected)
+            {
+                // A failure after cancellation is ignored; otherwise the user is asked whether
+                // to retry.
+                if (!BluetoothConnectionViewModel.IsCancelled)
+                {
+                    PromptReconnect();
                 }
-                else
-                {
-                    // A failure after cancellation is ignored; otherwise the user is asked whether
-                    // to retry.
-                    if (!BluetoothConnectionViewModel.IsCancelled)
-                    {
-                        PromptReconnect();
-                    }
-                }
-            }
+
+                return;
+            }
+
+            // A connect that succeeds after the user cancelled is undone: the receiver is removed
+            // and the link is disconnected.
+            if (BluetoothConnectionViewModel.IsCancelled)
+            {
+                UnregisterReceiver();
+                await BluetoothLE.ServiceConnection.Disconnect();
+
+                return;
+            }
+
+            // Navigate chooses between opening diagnostics and only announcing the Connected state
+            // to messenger subscribers.
+            if (BluetoothConnectionViewModel.Navigate)
+            {
+                BluetoothConnectionViewModel.NavigateToDiagnostics();
+            }
+            else
+            {
+                _messenger.Publish(new ConnectionStateMessage(ConnectionState.Connected));
+            }
+
+            BluetoothConnectionViewModel.IsLoading = false;
+            DismissDialog();
         }
 
         /// <summary>
@@ -347,24 +347,24 @@
                                 NavigationView.Instance?.ShowBLEConnectionDialog(false);
                             });
                         }
+
+                        return;
+                    }
+
+                    BluetoothConnectionViewModel.IsCancelled = true;
+
+                    if (BluetoothConnectionViewModel.IsLoading)
+                    {
+                        DismissDialog();
+                    }
+
+                    if (Mvx.IoCProvider.Resolve<IDataService>().NavigateFromMenu)
+                    {
+                        await BluetoothConnectionViewModel.DoBack();
                     }
                     else
                     {
-                        BluetoothConnectionViewModel.IsCancelled = true;
-
-                        if (BluetoothConnectionViewModel.IsLoading)
-                        {
-                            DismissDialog();
-                        }
-
-                        if (Mvx.IoCProvider.Resolve<IDataService>().NavigateFromMenu)
-                        {
-                            await BluetoothConnectionViewModel.DoBack();
-                        }
-                        else
-                        {
-                            await NavigationHelper.Navigate<AssetInstallSummaryViewModel>();
-                        }
+                        await NavigationHelper.Navigate<AssetInstallSummaryViewModel>();
                     }
                 });
             }
